The supplementary shadow set built during an import loses ids it could have had. An override row has to name a shadow in every column: a blank cell, or a name the folder does not know, wipes the id already taken from the reference set. A reference set with a gap likewise leaves that field empty, although having no reference set at all gives GENERAL everywhere. We want each field to settle separately: a usable override name first, then the reference set's shadow, then the folder's GENERAL shadow. Fully filled override rows and complete reference sets must give the same ids as today.

The set is filled in passes that run one over the other. The first takes shadow names from a reference set and turns them into ids in the target folder. The second, which runs only when a default handler is attached, takes names from the first row of the override table and does the same. Both write whatever the lookup returns straight into the field, and that is where ids get lost.

In the override pass, every one of the 22 assignments is unconditional. The comment above them says outright that each GetId result is stored as it comes back, with no conversion of a missing id to 0. So a missing id is a null, and that null lands on top of a perfectly good id from the first pass. The row cannot say "change only the soil shadow"; it has to restate all the others or lose them.

The first pass has a quieter form of the same problem. When the reference set lacks a shadow, the null-conditional access yields a null name, which goes to GetId unchanged. When the reference set does have a shadow but the target folder has none of that name, the lookup probably comes back empty too. Either way the field is left without an id, while the complete absence of a reference set sends every field to buildDefaults and so to GENERAL. A nearly complete reference set ends up worse off in that one field than no reference set at all.

Take a concrete case. The reference set resolves Aspect to 57 and the override row has a blank Aspect cell but a valid Soils name with id 62. Today the first pass stores 57, and the override pass then looks up the blank name and, assuming no shadow is registered under a blank name, stores null. Soils becomes 62 as intended. With the new behaviour the blank cell hands back the current value, so Aspect stays 57 and Soils is still 62.

A second case covers the first pass. The folder's GENERAL shadow has id 31, and the reference set has no soil shadow. Today the null name goes into the lookup and the soil field most likely ends up null. Afterwards it gets 31. If the override row then names a soil shadow that exists with id 62, the field becomes 62, because the override still has the last word whenever it names something real.

The rule is therefore the same in both passes: resolve the name, and if that yields nothing, use a given fallback. Only the fallback differs. In the reference pass it is the GENERAL id; in the override pass it is the value the field already holds. That argues for one small helper that takes the folder, the name and a nullable fallback, rather than 44 separate conditionals. I call it resolveShadowId and keep it beside the other private steps.

I could instead put a null-coalescing operator on each existing GetId call. That is shorter, but it keeps sending null and blank names into a lookup whose treatment of them I would still have to check. The helper tests for a blank name first, so a blank cell is by definition "not specified" and never depends on what the lookup does with it. Whitespace counts as blank too, since a cell holding only spaces is hard to tell from an empty one when someone maintains the table.

Another option is to run buildDefaults on the set first and let both passes layer over it. I reject that because its own summary says it uses 0 when GENERAL is missing. A field with nothing to resolve in a folder without GENERAL would then move from null to 0, and a 0 in a column that refers to shadows may not be acceptable to the store. Passing the GENERAL lookup through as a nullable keeps null in that case, so such a folder gets what it gets now.

An unknown but non-blank override name deserves a thought, because falling back hides a typing mistake. Today the same mistake probably blanks the field, which does not announce itself either and also throws away a usable id. Keeping the earlier id is the less harmful result. Rejecting the import over it would be a much bigger change in behaviour than the need calls for.

The one thing somebody could conceivably lean on is a blank override cell as a way to clear an id. I don't consider that a feature: the override table is described as holding shadow names, and the non-stocked and non-timbered ids are repaired afterwards anyway, according to the overview comment. For those two fields the new rule does have a visible effect, though. A blank Non_Stock cell now leaves the reference set's id in place for that repair step to judge, where before the step received an empty one.

The order of the passes stays as it is, and so does the condition on the default handler. An empty override table still returns early and leaves the set alone. The override pass reads each field immediately before writing it, and each assignment touches only its own field, so the order of the 22 assignments does not matter. In the reference pass GENERAL is looked up once, ahead of the assignments, not once per gap.

Types need no special care. The override pass already assigns the lookup result directly to the fields, and a nullable integer already receives the result of such a lookup elsewhere in the class, so a helper that returns a nullable integer fits in the same positions. The local for the shadow handler is no longer needed in the override pass, since the helper reaches it through the database handler. In the reference pass it stays, because it fetches the GENERAL id.

Several comments become false and have to move along with the code. The overview at the top and the notes in get describe the override as replacing every field the first pass filled. The summary of the override step should say what a blank or unknown name means, and the summary of the reference step should mention the GENERAL fallback. The two remarks about null ids and null names being passed straight through have to go.

Tests should pin the layering with distinct ids, so a wrong source shows up at once. One case has a full override row and a full reference set and expects exactly the override ids. Another fills a single override column and expects the other fields to keep what the first pass gave them. I would add an unknown override name, a whitespace-only one, and a reference set with one gap, run both with a GENERAL shadow in the folder and without one, where the gap stays null. Since 22 near-identical assignments invite a copy slip, a check that each field falls back to its own value, using 22 different ids, is the most valuable of them all.

@@ -1,8 +1,10 @@
 /*
  * Builds the one supplementary shadow set that an import session writes, then links it to the
  * session's data project. get fills a new set in three passes. copyShadowSet takes each shadow
- * name from a reference set, or falls back to buildDefaults. importOverrideShadowSet replaces
- * those ids from the first row of the override table when a default handler exists.
+ * name from a reference set, or falls back to buildDefaults when there is none; a shadow that the
+ * set lacks or the folder does not have becomes GENERAL. importOverrideShadowSet replaces those
+ * ids from the first row of the override table when a default handler exists, and a blank or
+ * unknown name in that row leaves the earlier id in place.
  * applySafeguardsOnNtns then repairs the non-stocked and non-timbered ids. get keeps the set in
  * _nooShadowSet, so it must run before afterSaveUpdates, which copies that set's Id onto the
  * project and saves again.
@@ -90,12 +92,12 @@
             };
 
             int CompanyId = session.CompanyMainId;
-            // First pass: ids come from the reference set, or every field gets the GENERAL shadow
-            // when no reference set exists.
+            // First pass: ids come from the reference set, with GENERAL for each shadow that cannot
+            // be resolved, or every field gets the GENERAL shadow when no reference set exists.
             copyShadowSet(ohOne, folderid, CompanyId, sfsUserShadowSet);
 
             // The override pass runs only when a default handler is attached, and it overwrites
-            // every field that the first pass filled.
+            // only the fields for which the override row names a shadow of this folder.
             if (ohOne._DefaultHandler != null)
             {
                 importOverrideShadowSet(ohOne, folderid, sfsUserShadowSet);
@@ -140,8 +142,10 @@
         }
 
         /// <summary>
-        /// Each column of the override row holds a shadow name, and that name is resolved to its
-        /// shadow id within the target folder.
+        /// Each column of the override row may hold a shadow name, and that name is resolved to its
+        /// shadow id within the target folder. A column that is blank, or that names a shadow the
+        /// folder does not have, leaves the field as the first pass set it. For example, a row with
+        /// only Soils filled in changes the soil shadow and nothing else.
         /// </summary>
         void importOverrideShadowSet(DbHandler ohOne, int folderid, ShadowSetForSupple sfs)
         {
@@ -149,46 +153,44 @@
             TTable refSpecs = ohOne._DefaultHandler.T_Table.ReadAll().FirstOrDefault();
             if (refSpecs == null) return;
 
-            var sshb = ohOne._One8Handler.Shadows;
-
-
-            // Unlike in buildDefaults, each GetId result is stored as it comes back, with no
-            // conversion of a missing id to 0.
-            sfs.SuppleAspectShadowId = sshb.GetId(folderid, refSpecs.Aspect);
-            sfs.SuppleCategoryShadowId = sshb.GetId(folderid, refSpecs.Catagory);
-            sfs.SuppleComponentShadowId = sshb.GetId(folderid, refSpecs.Component);
-            sfs.SuppleCrownPositionShadowId = sshb.GetId(folderid, refSpecs.Crown_Position);
-
-            sfs.SuppleCrownRatioShadowId = sshb.GetId(folderid, refSpecs.Crown_Ratio);
-            sfs.SuppleDamageShadowId = sshb.GetId(folderid, refSpecs.Damage);
-
-            sfs.SuppleEnvironmentShadowId = sshb.GetId(folderid, refSpecs.Environment);
-            sfs.SuppleLandformShadowId = sshb.GetId(folderid, refSpecs.Landform);
-            sfs.SuppleNonStockedShadowId = sshb.GetId(folderid, refSpecs.Non_Stock);
-            sfs.SuppleNonTimberedShadowId = sshb.GetId(folderid, refSpecs.Non_Timber);
-
-            sfs.SuppleRoadShadowId = sshb.GetId(folderid, refSpecs.Roads);
-            sfs.SuppleSeedZoneShadowId = sshb.GetId(folderid, refSpecs.Seed_Zone);
-            sfs.SuppleSlashDistributionShadowId = sshb.GetId(folderid, refSpecs.Slash);
-            sfs.SuppleSoilShadowId = sshb.GetId(folderid, refSpecs.Soils);
-
-            sfs.SuppleStatusShadowId = sshb.GetId(folderid, refSpecs.Status);
-            sfs.SuppleStreamShadowId = sshb.GetId(folderid, refSpecs.Stream);
-
-            sfs.SuppleTaxShadowId = sshb.GetId(folderid, refSpecs.Tax);
-            sfs.SuppleTreatmentShadowId = sshb.GetId(folderid, refSpecs.Treatment);
-
-            sfs.SuppleTreeSourceShadowId = sshb.GetId(folderid, refSpecs.Tree_Source);
-            sfs.SuppleVegetationShadowId = sshb.GetId(folderid, refSpecs.Vegetation);
-
-            sfs.SuppleVigorShadowId = sshb.GetId(folderid, refSpecs.Vigor);
-            sfs.SuppleWoodtypeShadowId = sshb.GetId(folderid, refSpecs.Wood_Type);
+            // Each field is its own fallback, so a column that gives no id keeps the value that the
+            // first pass stored there.
+            sfs.SuppleAspectShadowId = resolveShadowId(ohOne, folderid, refSpecs.Aspect, sfs.SuppleAspectShadowId);
+            sfs.SuppleCategoryShadowId = resolveShadowId(ohOne, folderid, refSpecs.Catagory, sfs.SuppleCategoryShadowId);
+            sfs.SuppleComponentShadowId = resolveShadowId(ohOne, folderid, refSpecs.Component, sfs.SuppleComponentShadowId);
+            sfs.SuppleCrownPositionShadowId = resolveShadowId(ohOne, folderid, refSpecs.Crown_Position, sfs.SuppleCrownPositionShadowId);
+
+            sfs.SuppleCrownRatioShadowId = resolveShadowId(ohOne, folderid, refSpecs.Crown_Ratio, sfs.SuppleCrownRatioShadowId);
+            sfs.SuppleDamageShadowId = resolveShadowId(ohOne, folderid, refSpecs.Damage, sfs.SuppleDamageShadowId);
+
+            sfs.SuppleEnvironmentShadowId = resolveShadowId(ohOne, folderid, refSpecs.Environment, sfs.SuppleEnvironmentShadowId);
+            sfs.SuppleLandformShadowId = resolveShadowId(ohOne, folderid, refSpecs.Landform, sfs.SuppleLandformShadowId);
+            sfs.SuppleNonStockedShadowId = resolveShadowId(ohOne, folderid, refSpecs.Non_Stock, sfs.SuppleNonStockedShadowId);
+            sfs.SuppleNonTimberedShadowId = resolveShadowId(ohOne, folderid, refSpecs.Non_Timber, sfs.SuppleNonTimberedShadowId);
+
+            sfs.SuppleRoadShadowId = resolveShadowId(ohOne, folderid, refSpecs.Roads, sfs.SuppleRoadShadowId);
+            sfs.SuppleSeedZoneShadowId = resolveShadowId(ohOne, folderid, refSpecs.Seed_Zone, sfs.SuppleSeedZoneShadowId);
+            sfs.SuppleSlashDistributionShadowId = resolveShadowId(ohOne, folderid, refSpecs.Slash, sfs.SuppleSlashDistributionShadowId);
+            sfs.SuppleSoilShadowId = resolveShadowId(ohOne, folderid, refSpecs.Soils, sfs.SuppleSoilShadowId);
+
+            sfs.SuppleStatusShadowId = resolveShadowId(ohOne, folderid, refSpecs.Status, sfs.SuppleStatusShadowId);
+            sfs.SuppleStreamShadowId = resolveShadowId(ohOne, folderid, refSpecs.Stream, sfs.SuppleStreamShadowId);
+
+            sfs.SuppleTaxShadowId = resolveShadowId(ohOne, folderid, refSpecs.Tax, sfs.SuppleTaxShadowId);
+            sfs.SuppleTreatmentShadowId = resolveShadowId(ohOne, folderid, refSpecs.Treatment, sfs.SuppleTreatmentShadowId);
+
+            sfs.SuppleTreeSourceShadowId = resolveShadowId(ohOne, folderid, refSpecs.Tree_Source, sfs.SuppleTreeSourceShadowId);
+            sfs.SuppleVegetationShadowId = resolveShadowId(ohOne, folderid, refSpecs.Vegetation, sfs.SuppleVegetationShadowId);
+
+            sfs.SuppleVigorShadowId = resolveShadowId(ohOne, folderid, refSpecs.Vigor, sfs.SuppleVigorShadowId);
+            sfs.SuppleWoodtypeShadowId = resolveShadowId(ohOne, folderid, refSpecs.Wood_Type, sfs.SuppleWoodtypeShadowId);
         }
 
         /// <summary>
         /// Resolves each shadow of the reference set by its name in the target folder, so a
-        /// reference set kept in another folder maps to the same-named shadows here. When there is
-        /// no reference set, every field goes to buildDefaults instead.
+        /// reference set kept in another folder maps to the same-named shadows here. A shadow that
+        /// the reference set lacks, or that has no namesake here, becomes the folder's GENERAL
+        /// shadow. When there is no reference set, every field goes to buildDefaults instead.
         /// </summary>
         void copyShadowSet(DbHandler ohOne, int folderid, int CompanyId, ShadowSetForSupple sfs)
         {
@@ -202,37 +204,41 @@
             
             var sshb = ohOne._One8Handler.Shadows;
             
-            // If the reference set lacks a shadow, ?.Name yields a null name, and that null is
-            // passed to GetId unchanged.
-            sfs.SuppleAspectShadowId = sshb.GetId(folderid, refset.ShadowAspect?.Name);
-            sfs.SuppleCategoryShadowId = sshb.GetId(folderid, refset.ShadowCategory?.Name);
-            sfs.SuppleComponentShadowId = sshb.GetId(folderid, refset.ShadowComponent?.Name);
-
-            sfs.SuppleCrownPositionShadowId = sshb.GetId(folderid, refset.ShadowCrownPosition?.Name);
-            sfs.SuppleCrownRatioShadowId = sshb.GetId(folderid, refset.ShadowCrownRatio?.Name);
-            sfs.SuppleDamageShadowId = sshb.GetId(folderid, refset.ShadowDamage?.Name);
-
-            sfs.SuppleEnvironmentShadowId = sshb.GetId(folderid, refset.ShadowEnvironment?.Name);
-            sfs.SuppleLandformShadowId = sshb.GetId(folderid, refset.ShadowLandform?.Name);
-            sfs.SuppleNonStockedShadowId = sshb.GetId(folderid, refset.ShadowNonStocked?.Name);
-
-            sfs.SuppleNonTimberedShadowId = sshb.GetId(folderid, refset.ShadowNonTimbered?.Name);
-            sfs.SuppleRoadShadowId = sshb.GetId(folderid, refset.ShadowRoad?.Name);
-            sfs.SuppleSeedZoneShadowId = sshb.GetId(folderid, refset.ShadowSeedZone?.Name);
-
-            sfs.SuppleSlashDistributionShadowId = sshb.GetId(folderid, refset.ShadowSlashDistribution?.Name);
-            sfs.SuppleSoilShadowId = sshb.GetId(folderid, refset.ShadowSoil?.Name);
-            sfs.SuppleStatusShadowId = sshb.GetId(folderid, refset.ShadowStatus?.Name);
-
-            sfs.SuppleStreamShadowId = sshb.GetId(folderid, refset.ShadowStream?.Name);
-            sfs.SuppleTaxShadowId = sshb.GetId(folderid, refset.ShadowTax?.Name);
-            sfs.SuppleTreatmentShadowId = sshb.GetId(folderid, refset.ShadowTreatment?.Name);
-
-            sfs.SuppleTreeSourceShadowId = sshb.GetId(folderid, refset.ShadowTreeSource?.Name);
-            sfs.SuppleVegetationShadowId = sshb.GetId(folderid, refset.ShadowVegetation?.Name);
-            sfs.SuppleVigorShadowId = sshb.GetId(folderid, refset.ShadowVigor?.Name);
-
-            sfs.SuppleWoodtypeShadowId = sshb.GetId(folderid, refset.ShadowWoodtype?.Name);
+            // Stays null when the folder has no GENERAL shadow; a field that cannot be resolved is
+            // then left without an id.
+            int? generalId = sshb.GetId(folderid, "GENERAL");
+
+            // If the reference set lacks a shadow, ?.Name yields a null name, which resolves to
+            // generalId.
+            sfs.SuppleAspectShadowId = resolveShadowId(ohOne, folderid, refset.ShadowAspect?.Name, generalId);
+            sfs.SuppleCategoryShadowId = resolveShadowId(ohOne, folderid, refset.ShadowCategory?.Name, generalId);
+            sfs.SuppleComponentShadowId = resolveShadowId(ohOne, folderid, refset.ShadowComponent?.Name, generalId);
+
+            sfs.SuppleCrownPositionShadowId = resolveShadowId(ohOne, folderid, refset.ShadowCrownPosition?.Name, generalId);
+            sfs.SuppleCrownRatioShadowId = resolveShadowId(ohOne, folderid, refset.ShadowCrownRatio?.Name, generalId);
+            sfs.SuppleDamageShadowId = resolveShadowId(ohOne, folderid, refset.ShadowDamage?.Name, generalId);
+
+            sfs.SuppleEnvironmentShadowId = resolveShadowId(ohOne, folderid, refset.ShadowEnvironment?.Name, generalId);
+            sfs.SuppleLandformShadowId = resolveShadowId(ohOne, folderid, refset.ShadowLandform?.Name, generalId);
+            sfs.SuppleNonStockedShadowId = resolveShadowId(ohOne, folderid, refset.ShadowNonStocked?.Name, generalId);
+
+            sfs.SuppleNonTimberedShadowId = resolveShadowId(ohOne, folderid, refset.ShadowNonTimbered?.Name, generalId);
+            sfs.SuppleRoadShadowId = resolveShadowId(ohOne, folderid, refset.ShadowRoad?.Name, generalId);
+            sfs.SuppleSeedZoneShadowId = resolveShadowId(ohOne, folderid, refset.ShadowSeedZone?.Name, generalId);
+
+            sfs.SuppleSlashDistributionShadowId = resolveShadowId(ohOne, folderid, refset.ShadowSlashDistribution?.Name, generalId);
+            sfs.SuppleSoilShadowId = resolveShadowId(ohOne, folderid, refset.ShadowSoil?.Name, generalId);
+            sfs.SuppleStatusShadowId = resolveShadowId(ohOne, folderid, refset.ShadowStatus?.Name, generalId);
+
+            sfs.SuppleStreamShadowId = resolveShadowId(ohOne, folderid, refset.ShadowStream?.Name, generalId);
+            sfs.SuppleTaxShadowId = resolveShadowId(ohOne, folderid, refset.ShadowTax?.Name, generalId);
+            sfs.SuppleTreatmentShadowId = resolveShadowId(ohOne, folderid, refset.ShadowTreatment?.Name, generalId);
+
+            sfs.SuppleTreeSourceShadowId = resolveShadowId(ohOne, folderid, refset.ShadowTreeSource?.Name, generalId);
+            sfs.SuppleVegetationShadowId = resolveShadowId(ohOne, folderid, refset.ShadowVegetation?.Name, generalId);
+            sfs.SuppleVigorShadowId = resolveShadowId(ohOne, folderid, refset.ShadowVigor?.Name, generalId);
+
+            sfs.SuppleWoodtypeShadowId = resolveShadowId(ohOne, folderid, refset.ShadowWoodtype?.Name, generalId);
 
             return;
         }
@@ -256,6 +262,18 @@
         }
 
         /// <summary>
+        /// Resolves one shadow name to its id within the folder. A name that is blank, or that no
+        /// shadow of the folder has, gives the fallback id, which may itself be null. For example,
+        /// with a fallback of 31, a blank name gives 31 and the name of shadow 57 gives 57.
+        /// </summary>
+        int? resolveShadowId(DbHandler ohOne, int folderid, string name, int? fallbackId)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return fallbackId;
+
+            return ohOne._One8Handler.Shadows.GetId(folderid, name) ?? fallbackId;
+        }
+
+        /// <summary>
         /// Points all 22 fields at the folder's GENERAL shadow, or at 0 when that shadow is
         /// missing.
         /// </summary>
